Background downloading of map fragments always works through the lowest world numbers first. A player who has several worlds unlocked and opens a later one has to wait for every earlier world's bundles before that map appears.

The map code should be able to ask for one world to be downloaded ahead of the others, read which world is currently favoured, and withdraw the request. Unlock requirements still decide what may download, and a running download finishes first. Switching users drops the request. Without a request, the download order stays as it is.

The waiting fragments sit in fragmentsScheduledToDownload, and the note on that field says the list is sorted by mapFragmentComparer with index 0 always the next one to download. So the download order is whatever the comparer says, and any wish to fetch something sooner has to be expressed there.

The comparer first separates fragments by isUncached, so bundles that vanished from the cache go to the back. Straight after that it compares minRelatedWorldNumber and puts the lower world ahead. Nothing in that ordering reflects which world the player is actually looking at, and a caller has no way to influence it.

Take three intact fragments waiting in the queue, belonging to worlds 1, 2 and 7. The present comparison of world 1 against world 7 gives -1, so the order is 1, 2, 7. A player who opens world 7 waits for two bundles that do nothing for the screen in front of them. The map code already asks per world number whether all fragments are downloaded, so it knows the number it would like to favour; it just cannot pass that on.

I want a mark on each fragment, isPrioritized, and one extra comparison between the corruption check and the world check. With world 7 favoured, comparing world 1 against world 7 gives 1, and the queue reads 7, 1, 2. Among fragments carrying the same mark, the existing world comparison still decides, so the rest of the queue keeps its familiar order.

The mark goes after corruption and not before it. A fragment whose bundle disappeared is deliberately held to the end, and the favoured world should not drag such a fragment to the front where it would get in the way of healthy downloads. If world 7 has one intact fragment and one marked as uncached, the intact one goes first, then the intact fragments of the other worlds, and the uncached one last, just as it would be without a favourite.

I considered letting the comparer hold the favoured number and search relatedWorldNumbers on every comparison. That repeats an array scan for each pair during sorting, and it makes the comparer depend on manager state. A mark set once when the choice changes is cheaper and fits beside isScheduled and the other non-serialized state. It also handles shared fragments well: a fragment related to worlds 2 and 5 has minRelatedWorldNumber 2, yet it must count as belonging to world 5 when that is the favourite. Looking the world up in worldNumberToFragmentRequirement finds it either way.

Another tempting route is to lower the priority number of the chosen fragments. I reject it because priority is a serialized, authored value, and overwriting it would lose what the designer entered. It would also not help, since worlds are compared before the later criteria get a say.

Changing the marks alone is not enough. The list is ordered on insertion, so fragments that are already waiting would stay where they are, and later insertions would land in a list that no longer matches its comparer. SetPrioritizedWorldNumber therefore clears every mark, sets those of the chosen world, and sorts the waiting list once. Fragments scheduled afterwards carry the mark already, so the ordinary ordered insertion should place them correctly. The comment on the field needs to mention this second way of keeping order.

A download may be running when the choice changes. I leave it alone: throwing away a partly fetched bundle is wasteful, and the new method touches neither the current fragment nor the byte totals. The favourite then takes effect at the next pick from the queue. For the same reason the call does not lift an error pause; resuming stays a separate decision of the caller. It also schedules nothing, so a locked world gains nothing until its requirements are met.

ResumeDownloading needs attention too. It clears isUncached on all fragments and may then start the next download, but it leaves the list in the order those marks produced. Suppose world 4 is the favourite, its only fragment had disappeared, and an intact world 5 fragment waits in front of it. After the marks are cleared the list still reads 5, 4, which contradicts the request. Sorting at that point gives 4, 5. I do this only while a world is favoured, so that resuming without a favourite keeps exactly the order it has today.

When the user is about to switch, the schedule is dropped and isScheduled is cleared on every fragment. A favourite chosen for the previous player has no meaning for the next one, so I reset both the number and the marks in the same place. Both must go together: a leftover mark without a number would silently keep favouring a world that the property no longer reports.

For the public side I want a method to choose a world, one to withdraw the choice, and a read-only property with the current number, where -1 means none. That value matches how minRelatedWorldNumber already says that no world applies. A world number with no fragments is harmless: the lookup finds nothing, no mark is set, and the sort yields the normal order. Choosing the same world twice returns early. The methods rely on the list and the index that Initialize is expected to build, so their comment says to call them only after it.

Tests should pin down the order in which bundles are requested. With worlds 1, 2 and 7 waiting, favouring 7 should request 7, 1, 2, and withdrawing that before anything starts should request 1, 2, 7 again. A fragment shared by worlds 2 and 5 should move forward when 5 is favoured, and an uncached fragment of the favoured world should still come after the intact ones.

Beyond that I would check a choice made during a running download, which must let that download finish, the resume case with worlds 4 and 5, and a user switch, after which the property reads -1 and no fragment is marked. A run that never chooses a world is the most important guard: every mark stays false, the added comparison never decides anything, and the order must equal the present one.

@@ -68,6 +68,35 @@
             return true;
         }
 
+        /// <summary>
+        /// This is the world chosen through PrioritizeWorldNumber, or -1 when no world is
+        /// prioritized.
+        /// </summary>
+        public int PrioritizedWorldNumber { get { return prioritizedWorldNumber; } }
+
+        /// <summary>
+        /// Downloads the fragments of the given world ahead of those of other worlds, including
+        /// fragments of that world which are scheduled later. Only the order changes: requirements
+        /// still decide what is scheduled, a running download is finished first, and an error pause
+        /// stays in force. The choice lasts until another world is given,
+        /// ClearPrioritizedWorldNumber is called or the user switches. Call it only after
+        /// Initialize.
+        /// Example: with worlds 1, 2 and 7 waiting, prioritizing world 7 gives the order 7, 1, 2.
+        /// </summary>
+        public void PrioritizeWorldNumber(int worldNumber)
+        {
+            SetPrioritizedWorldNumber(worldNumber);
+        }
+
+        /// <summary>
+        /// Returns the waiting fragments to the default order. Like PrioritizeWorldNumber, it does
+        /// not interrupt a running download and needs Initialize to have run.
+        /// </summary>
+        public void ClearPrioritizedWorldNumber()
+        {
+            SetPrioritizedWorldNumber(NO_PRIORITIZED_WORLD);
+        }
+
         public string GetLastErrorDescription() { return lastErrorDescription; }
 
         public ErrorCode GetLastErrorCode() { return lastErrorCode; }
@@ -96,12 +125,23 @@
         /// </summary>
         private const int  MAX_RETRIES_COUNT = 3;
 
+        /// <summary>
+        /// The value of prioritizedWorldNumber while no world is prioritized.
+        /// </summary>
+        private const int NO_PRIORITIZED_WORLD = -1;
+
 
         private DataLibrary dataLibrary;
         private Garravel.AssetBundleManagerWithDependencies bundleManager;
         /// <summary>
-        /// The list is kept sorted by mapFragmentComparer through InsertAndKeepOrder, so index 0 is
-        /// always the next fragment to download.
+        /// The isPrioritized marks of the fragments always follow this number. Both are changed
+        /// together, in SetPrioritizedWorldNumber and when the user switches.
+        /// </summary>
+        private int prioritizedWorldNumber = NO_PRIORITIZED_WORLD;
+        /// <summary>
+        /// The list is kept sorted by mapFragmentComparer through InsertAndKeepOrder, and it is
+        /// sorted again when the prioritized world changes, so index 0 is always the next fragment
+        /// to download.
         /// </summary>
         private List<MapFragmentRequirement> fragmentsScheduledToDownload;
 
@@ -175,6 +215,14 @@
             public bool isScheduled;
 
             /// <summary>
+            /// Marks a fragment related to the prioritized world, even if that world is not its
+            /// lowest one. Such a fragment sorts before all unmarked fragments with the same
+            /// isUncached state.
+            /// </summary>
+            [NonSerialized]
+            public bool isPrioritized;
+
+            /// <summary>
             /// Set once in Initialize. It serves as the weight of this fragment in the progress
             /// calculation.
             /// </summary>
@@ -204,9 +252,13 @@
                 bool bCorrupted = b.isUncached;
                 if (aCorrupted != bCorrupted) { return bCorrupted ? -1 : 1; }; // first order by corruption
 
+                bool aPrioritized = a.isPrioritized;
+                bool bPrioritized = b.isPrioritized;
+                if (aPrioritized != bPrioritized) { return aPrioritized ? -1 : 1; } // for same corruption state the prioritized world goes first
+
                 int aFirstWorld = a.minRelatedWorldNumber;
                 int bFirstWorld = b.minRelatedWorldNumber;
-                if (aFirstWorld != bFirstWorld) { return aFirstWorld < bFirstWorld ? -1 : 1; } // for same corruption state order by lower related level
+                if (aFirstWorld != bFirstWorld) { return aFirstWorld < bFirstWorld ? -1 : 1; } // for same prioritization order by lower related level
 
                 int aLevel = a.requiredPlayedLevel;
                 int bLevel = b.requiredPlayedLevel;
@@ -430,6 +482,13 @@
                 MapFragmentRequirement requirement = fragmentRequirements[i];
                 requirement.isUncached = false;
             }
+            // Fragments that were marked as uncached still wait at the end of the queue. Some of
+            // them may belong to the prioritized world, so the queue is sorted again without the
+            // marks. With no prioritized world the queue keeps its order.
+            if (prioritizedWorldNumber != NO_PRIORITIZED_WORLD)
+            {
+                fragmentsScheduledToDownload.Sort(mapFragmentComparer);
+            }
             if (allowFragmentsDownloadingInBackground)
             {
                 DownloadNextFragment();
@@ -574,10 +633,13 @@
             fragmentsScheduledToDownload.Clear();
             totalBytesDownloaded = 0;
             totalBytesToDownload = 0;
+            // The prioritized world was chosen for the old user, so it is dropped with the schedule.
+            prioritizedWorldNumber = NO_PRIORITIZED_WORLD;
             List<MapFragmentRequirement> fragments = fragmentRequirements;
             for (int i = fragments.Count - 1; i >= 0; i--)
             {
                 fragments[i].isScheduled = false;
+                fragments[i].isPrioritized = false;
             }
         }
 
@@ -653,6 +715,41 @@
                 // not inflate the total.
                 totalBytesToDownload += fragment.bundleSize;
             }
+        }
+
+        /// <summary>
+        /// Moves the isPrioritized marks to the fragments of the given world and sorts the waiting
+        /// fragments accordingly. NO_PRIORITIZED_WORLD, or a world without fragments, leaves
+        /// nothing marked, which gives the default order.
+        /// </summary>
+        private void SetPrioritizedWorldNumber(int worldNumber)
+        {
+            if (prioritizedWorldNumber == worldNumber)
+            {
+                return;
+            }
+            prioritizedWorldNumber = worldNumber;
+
+            for (int i = 0, n = fragmentRequirements.Count; i < n; i++)
+            {
+                fragmentRequirements[i].isPrioritized = false;
+            }
+
+            // The index lists a fragment under each of its related worlds, so a fragment shared by
+            // several worlds is found through any of them.
+            List<MapFragmentRequirement> fragmentsInWorld;
+            if (worldNumber != NO_PRIORITIZED_WORLD &&
+                worldNumberToFragmentRequirement.TryGetValue(worldNumber, out fragmentsInWorld))
+            {
+                for (int i = 0, n = fragmentsInWorld.Count; i < n; i++)
+                {
+                    fragmentsInWorld[i].isPrioritized = true;
+                }
+            }
+
+            // Only the order changes here. The running download and the byte totals are left alone,
+            // so the new order counts from the next fragment taken from the queue.
+            fragmentsScheduledToDownload.Sort(mapFragmentComparer);
         }
 
         private void CompleteScheduledFragment(MapFragmentRequirement fragment)
